A long drag in the live view, one that moves the requested center past the edge of the display, does nothing at all, so the operator's gesture is lost without any sign. Offer an opt-in setting on the controller that makes such a drag move as far as the display allows. It stays off by default, keeps today's behaviour when off, and carries over to clones.

Drag takes the reversed pointer motion, adds it to the center of the display rectangle and hands the result to CenterOn. CenterOn only goes on when the display rectangle contains that point. The target starts from the middle, so any drag longer than about half the display width or height along one axis lands outside, and the whole gesture is dropped. Such a drag fits easily inside the view, and it is the one a user makes when they want to go furthest.

Dropping the target is written down as intended in the comment in CenterOn, so I don't want to change it for everyone. A boolean property, LimitDragToView, false unless set, lets a host choose the other behaviour. With it on, Drag pulls the target back to the nearest point inside the display rectangle before calling CenterOn. I do this in Drag and leave the containment check in CenterOn alone, because a plain position handed to CenterOn that lies outside the view should still be ignored; only a drag target has a sensible nearest equivalent. Removing the check would be simpler, but then a drag could ask for a center well beyond what is on screen, which is a larger change than this needs.

Take a display rectangle at (0,0) sized 400 by 300, with its center at (200,150). Pressing at (390,150) and releasing at (150,150) gives a diff of (240,0) and a target of (440,150). Today the containment check fails and nothing follows. With the option on, the target becomes (399,150), which passes. A shorter drag from (100,50) to (120,50) gives (180,150) whether the option is on or off, since it is already inside.

The limit has to be Right - 1 and Bottom - 1, because Rectangle.Contains excludes the right and bottom edges; stopping at 400 in the example would still be rejected. Each axis is limited separately, so a diagonal drag that overshoots only horizontally keeps its full vertical part, at the cost of a slightly different direction. For an empty display rectangle, taking the minimum first and the maximum second yields the left and top coordinates, which Contains still refuses, so that case stays ignored.

Clone currently returns a bare new controller, which would silently lose the setting. Clone is part of the common view contract and the other controllers override it too, so a copied view probably ends up with a cloned controller; it therefore has to carry the option over, while a pending press and subscribers still stay behind. The comment in CenterOn also needs to mention the exception. Tests should pin the long drag being ignored by default, the same drag reaching the last column inside the right edge with the option on, a short drag giving equal results in both modes, and a clone keeping the value.

@@ -31,11 +31,20 @@
 		}
 
 		/// <summary>
-		/// The new instance copies neither a pending press nor event subscribers.
+		/// Gets or sets whether a drag whose target lies outside the display is limited to the
+		/// nearest point inside it. When false, the default, such a drag is ignored.
+		/// </summary>
+		public bool LimitDragToView { get; set; }
+
+		/// <summary>
+		/// The new instance keeps LimitDragToView but copies neither a pending press nor event
+		/// subscribers.
 		/// </summary>
 		public override object Clone()
 		{
-			return new LiveViewController();
+			LiveViewController clone = new LiveViewController();
+			clone.LimitDragToView = LimitDragToView;
+			return clone;
 		}
 
 		protected override void MouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -95,17 +104,32 @@
 			// Pressing at (100,50) and releasing at (120,50) gives diff (-20,0), which asks for a
 			// center 20 pixels left of the current one.
 			Point diff = new Point(m_startLocation.X - endPoint.X, m_startLocation.Y - endPoint.Y);
-			Point center = FenteRia.DrawingUtil.Center(ImageView.Space.DisplayRectangle);
+			Rectangle display = ImageView.Space.DisplayRectangle;
+			Point center = FenteRia.DrawingUtil.Center(display);
 			Point newCenter = new Point(center.X + diff.X, center.Y + diff.Y);
 
+			if (LimitDragToView)
+			{
+				newCenter = NearestPointInside(display, newCenter);
+			}
+
 			CenterOn(newCenter);
+		}
+
+		private static Point NearestPointInside(Rectangle bounds, Point point)
+		{
+			// Rectangle.Contains excludes the right and bottom edges, so stop one pixel short.
+			int x = Math.Max(bounds.Left, Math.Min(point.X, bounds.Right - 1));
+			int y = Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom - 1));
+
+			return new Point(x, y);
 		}
 
 		private void CenterOn(Point mousePoint)
 		{
 			DisplaySpace space = ImageView.Space;
 			// Points outside the display rectangle are ignored, including drag targets pushed past
-			// an edge.
+			// an edge unless LimitDragToView has pulled them back inside.
 			if (space.DisplayRectangle.Contains(mousePoint))
 			{
 				Point newPoint = space.DisplayToWorld(mousePoint);
